When Bnr refuses a backup request with an error code, the app list stays unsaved until something happens to call Backup again. If the list does not change for a long time, the stored first-screen list can stay out of date just as long, even when the failure was brief.

A refused request should be attempted again without outside help, a limited number of times and with growing pauses. A newer Backup call must always win over an older refused list, and a half-rebuilt list must never be sent. Wizard mode must still block sending.

The class remembers the JSON of the last accepted request in currentJsonSchema and compares the new JSON with it before sending. The value is set only on ERROR_NONE, so a refused list is not mistaken for a saved one. But the comment on that field also states the limit: the retry happens the next time Backup runs with the same list. Nothing here makes that next time come, so recovery depends entirely on a caller having another reason to call.

I know that the launcher's vconf manager calls Init and Backup on this singleton. Those calls probably follow some change on the device, so a quiet device gives no second chance. A momentary refusal is then enough to leave the backup stale, and the only trace is a log line. The class already knows which JSON failed and that it failed, so it is the right place to try again.

The simplest idea is to loop inside Backup with a sleep between attempts. I reject it because Backup is synchronous and a wait of minutes would hold up whoever called it. Asking callers to repeat the call is no better: Backup returns void, so they cannot tell that it failed. A one-shot System.Threading.Timer owned by the singleton keeps the signature as it is and lets the caller return after the first attempt, as it does today.

The next question is what a retry should send. Serializing backupAppList again when the timer fires looks natural, but Init clears that list and AddApp refills it one entry at a time. A timer firing in between would back up an empty or partial list, and the list would be read on a pool thread while a caller changes it. So I keep the refused JSON string itself in pendingJson. It is a finished snapshot, and the retry never touches the list, so Init and AddApp need no locking for its sake.

To make that possible, Backup serializes the list and hands the string to a private SendBackup, which holds the WIZARD_MODE check, the comparison and the Bnr calls. Both Backup and the timer go through it, so a retry obeys the same rules as a first attempt. The cost is that serialization and the count message now come before the mode check, so they also run when the mode then blocks sending. That is a little extra work and one more debug line; no additional request goes out because of it.

The pauses sit in one array, RETRY_DELAYS_MS, with 10000, 60000 and 300000 milliseconds. Its length is also the limit, so count and spacing cannot drift apart. Take a list whose JSON I call J, refused every time. Today there is one request and then silence until another Backup. With the new lines the first refusal arms the timer for 10 seconds, the second for 60 and the third for 300, so the attempts fall at roughly 0, 10, 70 and 370 seconds, ignoring the time the calls themselves take. After the fourth refusal retryCount is 3, ScheduleRetry logs that the retries are used up, and a later Backup starts afresh with retryCount at 0.

Now suppose J1 is refused and five seconds later Backup runs with J2, which is accepted. Backup clears pendingJson before sending, so when the timer armed for J1 fires, it finds null and returns, and currentJsonSchema stays J2. Without that step the older list would overwrite the newer one. The same clearing matters when the list returns to what was last accepted: the comparison skips the request as unchanged, and the refused list in between must not go out afterwards.

The timer callback runs on a pool thread, so pendingJson, retryCount and currentJsonSchema need a guard. Both entry points take backupLock around the whole attempt, which also stops two Initialize and Finalize sequences under the same ID from overlapping. A caller may therefore wait briefly while a retry is in progress. One small race remains: a callback already waiting for the lock while Backup is refused picks up the new JSON at once and uses one retry early. It still sends the newest list and stays within the limit, so I accept it. Whether Bnr is content to be called from a pool thread still has to be checked on a device.

I limit retries to refusals reported through an error code. The existing comment says that Finalize does not run if Initialize or Backup throws, so a timed retry after an exception could call Initialize again over a session that was never closed. For the same reason ScheduleRetry is called after Finalize has returned, not before. An exception is still only logged, and the next Backup call with that list still tries again, since currentJsonSchema has not moved.

If wizard mode is no longer "OFF" when a retry comes due, SendBackup sends nothing and the waiting request is dropped. A Backup call in that mode drops it as well. I prefer that to holding an old snapshot across a setup run, after which the list may well be different. The callback also catches and logs anything thrown along the way, because an unhandled exception on a pool thread would bring the service down.

A test needs a replaceable Bnr and short delays. It should pin down that a refused JSON is sent again unchanged even after Init has cleared the list, that permanent refusal ends after four attempts, and that success on a retry updates currentJsonSchema so an identical Backup is skipped. It should also cover a newer accepted list silencing an older pending one, and wizard mode preventing a due retry.

@@ -2,9 +2,11 @@
  * Keeps a list of store IDs and, when the WIZARD_MODE config reads "OFF", serializes it to JSON
  * and requests a Bnr backup under a fixed ID. Init clears the list, AddApp appends to it, and
  * Backup sends it. The JSON of the last accepted request is remembered, so a list that has not
- * changed is not sent again.
+ * changed is not sent again. A request that Bnr refuses with an error code is sent again a few
+ * times after growing delays, unless a newer Backup call takes its place.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using Tizen.TV.Service.Bnr;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,15 +22,30 @@
         /// </summary>
         private readonly string OOBE_FIRSTSCREEN_ID = "B0sXZxGHZD";
         /// <summary>
-        /// Set only when Bnr returns ERROR_NONE, so a failed request is retried the next time
-        /// Backup runs with the same list.
+        /// Set only when Bnr returns ERROR_NONE, so a failed request is never taken for a saved
+        /// one and can be sent again by the retry timer or by the next Backup with the same list.
         /// </summary>
         private string currentJsonSchema = "";
+        /// <summary>
+        /// Pause before each retry of a refused request. No retry follows after the last entry.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS_MS = { 10000, 60000, 300000 };
+        /// <summary>
+        /// Guards the fields below and currentJsonSchema, as the timer runs on a pool thread.
+        /// </summary>
+        private readonly object backupLock = new object();
+        private readonly Timer retryTimer;
+        /// <summary>
+        /// JSON of the refused request that waits for its retry, or null when none is waiting.
+        /// </summary>
+        private string pendingJson = null;
+        private int retryCount = 0;
 
         private CloudAppList()
         {
             FSLogger.DebugC("CloudAppList");
             backupAppList = new BackupAppList();
+            retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         ~CloudAppList()
@@ -53,6 +70,56 @@
 
         public void Backup()
         {
+            FSLogger.DebugC("Backup :%d1", backupAppList.apps.Count);
+            string jsonString = JsonConvert.SerializeObject(backupAppList);
+            lock (backupLock)
+            {
+                // The current list replaces a refused one that still waits for its retry.
+                pendingJson = null;
+                retryCount = 0;
+                SendBackup(jsonString);
+            }
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            lock (backupLock)
+            {
+                // The refused JSON is sent, not the list, which may be half rebuilt by now.
+                string jsonString = pendingJson;
+                pendingJson = null;
+                if (jsonString == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    retryCount++;
+                    FSLogger.DebugC("Backup retry :%d1", retryCount);
+                    SendBackup(jsonString);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        private void ScheduleRetry(string jsonString)
+        {
+            if (retryCount >= RETRY_DELAYS_MS.Length)
+            {
+                FSLogger.DebugC("Backup retries are used up");
+                return;
+            }
+            pendingJson = jsonString;
+            retryTimer.Change(RETRY_DELAYS_MS[retryCount], Timeout.Infinite);
+        }
+
+        // Must be called with backupLock held.
+        private void SendBackup(string jsonString)
+        {
             string wizardMode;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.WIZARD_MODE, out wizardMode);
             FSLogger.DebugC("wizardMode:%s1", wizardMode);
@@ -63,8 +130,6 @@
             }
             else
             {
-                FSLogger.DebugC("Backup :%d1", backupAppList.apps.Count);
-                string jsonString = JsonConvert.SerializeObject(backupAppList);
                 FSLogger.DebugC("CloudAppList : %s1", jsonString);
 
                 if (jsonString.Equals(currentJsonSchema))
@@ -91,6 +156,11 @@
                         // Finalize runs after both success and error codes, but not if Initialize
                         // or Backup throws; the exception is only logged.
                         Bnr.Bnr.Finalize(OOBE_FIRSTSCREEN_ID);
+                        // Only a request that was closed properly is retried by the timer.
+                        if (ret != Bnr.Bnr.ErrorCode.ERROR_NONE)
+                        {
+                            ScheduleRetry(jsonString);
+                        }
 
                     }
                     catch (Exception e)
